The tuning hash is built by one expression that nests twenty-eight Fnv1a.Combine calls, with all the calls opened up front and the values trailing after them, far from where the constants are declared. It is hard to see which values are covered, and adding or moving one means rebalancing brackets across the whole block. Make the hash computation readable and easy to keep in step with the constants, and make clear which of the movement and pacing values it leaves out. The resulting hash must stay exactly the same, since both sides depend on it.

ComputeTuningHash is a single return statement. Four rows open seven Fnv1a.Combine calls each, twenty-eight in total, then comes the literal 14695981039346656037UL with TickRate, and the other twenty-seven values follow, each closing one call. The evaluation is a plain left fold, but the text reads inside out: the first call written is the last one to run, and its value, BreathRefillPerTick, sits at the very end of the expression.

That shape makes maintenance awkward. To cover one more value after JumpSpeed, someone has to add an opening call in the front rows and then a value with its closing bracket in the middle of the list. The value rows hold one, seven, five, five, six and four entries, so they do not line up with the rows of seven calls, and there is no visual way to match a value with its call.

The second problem is distance. The comment says the values are folded in declaration order, but the list sits after all the constants, so checking that claim means scrolling between the two. Some constants are absent from it as well: PositionEpsilon stands between JumpSpeed and GroundHeight, yet the list goes straight from one to the other. Nothing at the constant says that this is so.

The outcome that matters most is that the number does not move. The existing comment warns that adding, removing or reordering a value changes the hash and that both sides must use the same list. A build with a different fold would disagree with one that has the present fold even though every tuning value matches. So I treat this strictly as a restructuring: same seed, same values, same order, same helper.

My approach is to cut the fold into five consecutive runs and put each one directly under the constants it covers. FoldMotion takes TickRate through GroundHeight, FoldCollision takes PlayerRadius through DepenetrationPasses, FoldJumpTiming takes the two jump tick counts, FoldSwimming takes SwimEnterDepth through MaxBuoyancySpeed, and FoldBreath takes the last two. Each receives the running hash and returns it, and ComputeTuningHash threads the seed through them.

The sizes give me a quick check on completeness: eight, eight, two, eight and two values make twenty-eight, matching the number of nested calls. Because the runs are contiguous in the present list and are called in the same sequence, chaining them gives the same sequence of Combine calls. Splitting a left fold at any point is safe as long as the running value is handed on whole, and here it is a ulong in and a ulong out.

Take the tail as an example. Let H be the state after MaxBuoyancySpeed, which is 1. Today the two outermost calls compute Combine(Combine(H, 1200), 4), from MaxBreathTicks and BreathRefillPerTick. In the new form FoldBreath(H) sets hash to Combine(H, 1200) and then to Combine(hash, 4), and returns it. The arguments are the same in the same order, so the result is identical.

A group boundary deserves the same look. Today DepenetrationPasses, which is 3, is folded, its result goes into the call for CoyoteTicks, and that result goes into the call for JumpBufferTicks, which is 4. In the new form FoldCollision ends by folding 3 and returns, and FoldJumpTiming starts from precisely that value with CoyoteTicks and then folds 4. No group restarts from the offset basis, which would be the easy mistake to make here.

The obvious alternative is to gather the values in an array and loop over it. I decide against that because the list mixes int constants such as JumpBufferTicks with float constants such as JumpSpeed. One array type would turn the integers into floats, and Fnv1a.Combine probably treats the two differently, so the hash could change. Passing each constant directly, as the present calls do, keeps its type and therefore the same overload choice.

Walking the constants by reflection is tempting too, since nobody would then have to maintain a list. It would pull in PositionEpsilon and others that are left out today, and it would tie the hash to whatever order reflection reports. A flat run of twenty-eight statements inside ComputeTuningHash would cure the nesting, but it would leave the list just as far from the declarations, so it solves only half of the problem.

The omissions need care, because a fold sitting right under the constants makes a skipped one look like an oversight. I keep them all out, as including any would change the hash, and I say so where a reader will wonder. PositionEpsilon gets a short remark, the comment on FoldMotion also explains that TickDelta follows from TickRate, and the MaxCatchUpSeconds summary states that neither it nor InterpolationDelayTicks is folded. GroundHeight stays in although it is 0f, since dropping a zero would still drop a call.

Nothing changes for the rest of the program. The constants keep their names, types and values, so code such as Movement reading JumpBufferTicks or BodySize reading PlayerRadius compiles and behaves as before. The new helpers are all private and touch only constants, so they do not depend on the order in which static fields are initialised. The cost is a few private methods sitting between public constants, which I accept because that closeness is the point.

The comment inside ComputeTuningHash also has to follow the new shape. It now speaks of groups visited in declaration order, and it keeps the warning that changing a group, or a value inside one, changes the hash. This does not make forgetting impossible: someone can still add a constant and leave it out of the fold. But the fold is now within a few lines of where the constant goes, and covering it takes one statement.

A test should pin the hash as a literal recorded from the present expression before I restructure it, because a value taken afterwards would only prove that the new code agrees with itself. A second check could fold the twenty-eight constants through Fnv1a.Combine in one explicit sequence and compare. That would catch two groups called in the wrong order or a run passed the seed instead of the running hash, and it would point more directly at the cause than the literal does.

@@ -39,9 +39,25 @@
 
         public const float JumpSpeed = 7.5f;
 
+        // Not folded into TuningHash.
         public const float PositionEpsilon = 0.01f;
 
         public const float GroundHeight = 0f;
+
+        // Folds the movement values above into the hash, in declaration order.
+        // TickDelta follows from TickRate and is not folded separately.
+        private static ulong FoldMotion(ulong hash)
+        {
+            hash = Fnv1a.Combine(hash, TickRate);
+            hash = Fnv1a.Combine(hash, MoveSpeed);
+            hash = Fnv1a.Combine(hash, BackpedalScale);
+            hash = Fnv1a.Combine(hash, Acceleration);
+            hash = Fnv1a.Combine(hash, Friction);
+            hash = Fnv1a.Combine(hash, Gravity);
+            hash = Fnv1a.Combine(hash, JumpSpeed);
+            hash = Fnv1a.Combine(hash, GroundHeight);
+            return hash;
+        }
 
         // Collision shape: the radius of a player capsule's cross-section.
         // Server and client must agree on this value.
@@ -71,6 +87,20 @@
         // Passes depenetration runs per move.
         public const int DepenetrationPasses = 3;
 
+        // Folds the collision values above into the hash, in declaration order.
+        private static ulong FoldCollision(ulong hash)
+        {
+            hash = Fnv1a.Combine(hash, PlayerRadius);
+            hash = Fnv1a.Combine(hash, PlayerHeight);
+            hash = Fnv1a.Combine(hash, StepHeight);
+            hash = Fnv1a.Combine(hash, MaxSlopeRatio);
+            hash = Fnv1a.Combine(hash, MaxSlideSpeed);
+            hash = Fnv1a.Combine(hash, CeilingClearance);
+            hash = Fnv1a.Combine(hash, CollisionCellSize);
+            hash = Fnv1a.Combine(hash, DepenetrationPasses);
+            return hash;
+        }
+
         // Ticks after a standing surface vanishes during which a jump still
         // succeeds. Three ticks is 0.15 seconds of game time.
         public const int CoyoteTicks = 3;
@@ -78,6 +108,14 @@
         // Ticks a jump request stays remembered while the player is still
         // airborne, consumed the moment they land.
         public const int JumpBufferTicks = 4;
+
+        // Folds the jump timing values above into the hash, in declaration order.
+        private static ulong FoldJumpTiming(ulong hash)
+        {
+            hash = Fnv1a.Combine(hash, CoyoteTicks);
+            hash = Fnv1a.Combine(hash, JumpBufferTicks);
+            return hash;
+        }
 
         // Water depths. Entering swimming requires being deeper than
         // SwimEnterDepth; leaving requires dropping below SwimExitDepth, so
@@ -99,14 +137,37 @@
 
         public const float MaxBuoyancySpeed = 1f;
 
+        // Folds the swimming values above into the hash, in declaration order.
+        private static ulong FoldSwimming(ulong hash)
+        {
+            hash = Fnv1a.Combine(hash, SwimEnterDepth);
+            hash = Fnv1a.Combine(hash, SwimExitDepth);
+            hash = Fnv1a.Combine(hash, SwimSpeed);
+            hash = Fnv1a.Combine(hash, SwimAcceleration);
+            hash = Fnv1a.Combine(hash, SwimFriction);
+            hash = Fnv1a.Combine(hash, SwimFloatDepth);
+            hash = Fnv1a.Combine(hash, BuoyancyRate);
+            hash = Fnv1a.Combine(hash, MaxBuoyancySpeed);
+            return hash;
+        }
+
         // Ticks of breath; submerged, breath drains one tick at a time and
         // refills BreathRefillPerTick at a time at the surface.
         public const int MaxBreathTicks = 1200;
 
         public const int BreathRefillPerTick = 4;
 
-        /// <summary>
-        /// Caps how much game time one frame may simulate.
+        // Folds the breath values above into the hash, in declaration order.
+        private static ulong FoldBreath(ulong hash)
+        {
+            hash = Fnv1a.Combine(hash, MaxBreathTicks);
+            hash = Fnv1a.Combine(hash, BreathRefillPerTick);
+            return hash;
+        }
+
+        /// <summary>
+        /// Caps how much game time one frame may simulate. Neither this nor
+        /// InterpolationDelayTicks is folded into TuningHash.
         /// </summary>
         public const double MaxCatchUpSeconds = 0.25;
 
@@ -118,20 +179,16 @@
 
         private static ulong ComputeTuningHash()
         {
-            // Each value is folded into the FNV-1a offset basis in declaration order; adding,
-            // removing or reordering a value here changes the hash, and both sides must use the
-            // same list.
-            return
-                Fnv1a.Combine(Fnv1a.Combine(Fnv1a.Combine(Fnv1a.Combine(Fnv1a.Combine(Fnv1a.Combine(Fnv1a.Combine(
-                Fnv1a.Combine(Fnv1a.Combine(Fnv1a.Combine(Fnv1a.Combine(Fnv1a.Combine(Fnv1a.Combine(Fnv1a.Combine(
-                Fnv1a.Combine(Fnv1a.Combine(Fnv1a.Combine(Fnv1a.Combine(Fnv1a.Combine(Fnv1a.Combine(Fnv1a.Combine(
-                Fnv1a.Combine(Fnv1a.Combine(Fnv1a.Combine(Fnv1a.Combine(Fnv1a.Combine(Fnv1a.Combine(Fnv1a.Combine(
-                14695981039346656037UL, TickRate),
-                MoveSpeed), BackpedalScale), Acceleration), Friction), Gravity), JumpSpeed), GroundHeight),
-                PlayerRadius), PlayerHeight), StepHeight), MaxSlopeRatio), MaxSlideSpeed),
-                CeilingClearance), CollisionCellSize), DepenetrationPasses), CoyoteTicks), JumpBufferTicks),
-                SwimEnterDepth), SwimExitDepth), SwimSpeed), SwimAcceleration), SwimFriction), SwimFloatDepth),
-                BuoyancyRate), MaxBuoyancySpeed), MaxBreathTicks), BreathRefillPerTick);
+            // Folding starts from the FNV-1a offset basis and visits the groups in declaration
+            // order; adding, removing or reordering a group here, or a value inside one, changes
+            // the hash, and both sides must use the same list.
+            ulong hash = 14695981039346656037UL;
+            hash = FoldMotion(hash);
+            hash = FoldCollision(hash);
+            hash = FoldJumpTiming(hash);
+            hash = FoldSwimming(hash);
+            hash = FoldBreath(hash);
+            return hash;
         }
 
         /// <summary>
